The integer id properties (SpiderDataColumnId, SpiderTaskId, ChildSpiderTaskId) wrap a plain assignment in an inequality check. The class raises no notifications, so the check does nothing and only adds noise. These setters should read as simply as their getters, with identical behaviour.

Two of the three int properties have a seven-line setter, and ChildSpiderTaskId has an eight-line one. It compares the backing field with the incoming value and assigns only when they differ. The class has no base type and no change event, so skipping an equal assignment has no observable effect. Writing 5 over 5 leaves the field at 5 either way. The pattern suits a notifying model, but here there is nothing to notify. Two of these setters also carry stray trailing whitespace or an empty line inside the block, which shows the boilerplate was copied rather than written for this class.

I am limiting the cleanup to the int id setters. For value-typed ints the comparison is obviously a no-op, and together they form the key group of the model: its own id, the owning task and the child task. The string setters could be collapsed the same way. Doing all of them at once would rewrite almost every property in the class, so that stays a separate, larger step. I am keeping the private backing fields and their doc comments rather than switching to auto-properties. The comments on _spiderDataColumnId and _childSpiderTaskId document real semantics, and keeping the fields leaves any code that might inspect the object unchanged.

Behaviour is unchanged for every input. Today, setting SpiderTaskId to 7 when it holds 0 stores 7; afterwards it also stores 7. Setting ChildSpiderTaskId to 0 when it already holds 0 currently skips the assignment; afterwards it assigns 0 again, and the end state is the same. The defaults stay as they are: the ints start at 0 and nothing in the class assigns them. Callers and serializers, probably Dapper-style mappers or JSON, still see the same public get/set properties with the same names and types.

The class header comment currently says the class only stores a setter value when it differs. Once the id setters assign directly, that is no longer true of them, so the header has to say which setters keep the guard. A test only needs to pin down that each id property round-trips values, including assigning the same value twice and assigning 0 after a non-zero value.

@@ -3,7 +3,8 @@
  * and code, two more requirement/class-name/code triples labelled Foreground and Event, a child
  * task id, and a Display flag that starts true. It has the same column fields as ImportDataColumn,
  * tied to SpiderTaskId alone instead of account and application ids, plus ChildSpiderTaskId.
- * Having no base type, it only stores a setter value when it differs and raises no notification.
+ * Having no base type, it raises no notification; the int id setters assign directly, while the
+ * other setters only store a value when it differs.
  */
 namespace HunterLibrary.SqliteDb.Model
 {
@@ -23,13 +24,7 @@
         public int SpiderDataColumnId
         {
             get { return _spiderDataColumnId; }
-            set
-            {
-                if (_spiderDataColumnId != value)
-                {
-                    _spiderDataColumnId = value;                  
-                }
-            }
+            set { _spiderDataColumnId = value; }
         }
 
         private int _spiderTaskId;
@@ -40,13 +35,7 @@
         public int SpiderTaskId
         {
             get { return _spiderTaskId; }
-            set
-            {
-                if (_spiderTaskId != value)
-                {
-                    _spiderTaskId = value;
-                }
-            }
+            set { _spiderTaskId = value; }
         }
 
         /// <summary>
@@ -96,14 +85,7 @@
         public int ChildSpiderTaskId
         {
             get { return _childSpiderTaskId; }
-            set
-            {
-                if (_childSpiderTaskId != value)
-                {
-                    _childSpiderTaskId = value;
-                   
-                }
-            }
+            set { _childSpiderTaskId = value; }
         }
 
         private string _className = string.Empty;
